Once a menu or tool bar is bound, it cannot be moved to another view model or area, or have tooltip support switched, without the caller keeping the root view and detaching first. A second attach is silently ignored. Forms that change mode at runtime need a simple way to rebind an attached bar.

Today `AttachView` returns without doing anything when `this.view` is already set. So a bar bound with "MenuBarViewModel" and "MenuBarArea" stays bound to that area even if the form later calls `AttachView` again with another area id. The only way out is to call `DetachView` with the same root view and then attach again. The control does not remember which root view it is attached to, so every caller has to track that pairing itself. `ToolBarControl` derives from this class and overrides `OnCreateView`, so the same limitation probably applies to tool bars.

I don't want to change `AttachView` so that a second call rebinds. Some callers may rely on the current no-op, and `FormControl` calls it during setup. Turning a repeated call into a detach and re-attach could quietly rebuild views it did not mean to touch. A separate rebind operation keeps the existing contract. It only needs the control to remember the root view it was attached through. `AttachView` records it next to `this.view`, and `DetachView` clears it when it clears the view.

The rebind method reads the remembered root view. If the bar is not attached, it does nothing, matching how `DetachView` and `AttachView` ignore calls that do not apply. Otherwise it calls `DetachView` and then `AttachView` with that root view and the new arguments. This goes through `OnCreateView`, so the tool bar override still supplies its own view. It also detaches the old `BarView` from the model and from the component before the new one is created. I copy the field into a local first because `DetachView` nulls it before `AttachView` runs. The parameter named `rootView` shadows the new field, so both places have to use `this.rootView` explicitly.

Example: with the bar attached to "MenuBarArea", calling `AttachView` with "OtherArea" today leaves `View` as the old BarView. After the rebind call, `View` is a new BarView for "OtherArea", and the old one is detached. On a bar that was never attached, `View` stays null. A test should pin down both cases, plus the fact that a repeated `AttachView` still does nothing.

@@ -14,6 +14,7 @@
     public class MenuBarControl : BarControlBase, IControl
     {
         private IView view;
+        private IRootView rootView;
 
         public MenuBarControl()
             : this(BarType.MenuBar)
@@ -75,6 +76,7 @@
             BarView barView = this.OnCreateView(viewModelRef, areaId, supportTooltip);
             barView.AttachComponent(this);
             this.view = barView;
+            this.rootView = rootView;
             rootView.AttachToModel(this.view, true);
         }
 
@@ -85,7 +87,23 @@
                 rootView.DetachFromModel(this.view);
                 this.view.DetachComponent();
                 this.view = null;
+                this.rootView = null;
             }
+        }
+
+        /// <summary>
+        /// Rebinds an attached bar to another view model or area of the root view it is attached to.
+        /// Does nothing while the bar is not attached.
+        /// </summary>
+        public void ReattachView(string viewModelRef, string areaId, bool supportTooltip)
+        {
+            IRootView attachedRootView = this.rootView;
+            if (null == attachedRootView || null == this.view)
+            {
+                return;
+            }
+            this.DetachView(attachedRootView);
+            this.AttachView(attachedRootView, viewModelRef, areaId, supportTooltip);
         }
     }
 }
